When no real monitor is attached, an operation monitor proxy accepts a posted exception, reports the error state and message, and then loses the exception, so `OperationException` stays null. Code that works with a standalone proxy can see that something failed but not what.

A standalone proxy should report the latest posted exception. `ClearException` should drop only that one and bring back the one before it, while `ClearAllExceptions` drops them all; neither touches state or message. Keep at most the 16 newest. Attaching a real monitor discards them, and its own exceptions apply from then on.

The proxy has two modes. With a real monitor attached it forwards, and without one it keeps its own state and message. The exception is one part that the standalone mode does not cover. `PostOperationException` stores the message and sets `operationState` to `ErrorOccurred`, but it never stores `ex`. The `OperationException` getter admits this in its comment and returns null whenever `realMonitor` is null.

This mode is not just a brief gap before something gets attached. The virtual controllers create their status with the parameterless constructor, so for them the proxy probably is the monitor for its whole life. Anyone watching such a controller sees `ErrorOccurred` and a text, but cannot get at the exception type, the stack trace or the inner exception.

Take a standalone proxy that receives `PostOperationException( ex, "Port closed" )`, where `ex` is an `InvalidOperationException`. Under the present lines the state becomes `ErrorOccurred`, the message becomes "Port closed", and `OperationException` returns null. Under the new lines the state and message are the same, and `OperationException` returns that same `ex` instance.

The smallest fix would be a single exception field. However, the class has both `ClearException` and `ClearAllExceptions`, and that pair only makes sense if a monitor can hold more than one exception. With one field the two methods would do the same thing. I therefore keep a list in posting order, where the last element is the current exception. `ClearException` removes the last element and `ClearAllExceptions` empties the list. Whether every real monitor reads the pair the same way still has to be checked, but it is the natural meaning of the names.

As an example, suppose a standalone proxy gets exception A and then exception B. Today `OperationException` is null throughout, and both clear methods do nothing because `RealMonitor?.` short-circuits. With the list, the getter returns B. After one `ClearException` it returns A, and after a second it returns null. A third call finds the list empty, so the count has to be checked before `RemoveAt`, otherwise a call that is harmless today would start to throw.

A list that only callers can empty can also grow without limit. Until now nobody had a reason to clear a standalone proxy, so some long-lived virtual controller probably never does. I cap the list at 16 and drop the oldest entry when a new one arrives at a full list. After 17 posts the first exception is gone and the seventeenth is current. The number is a judgement call: it is more than anyone is likely to step back through, and small enough not to matter for memory.

Attaching a real monitor needs a decision too. At that point the setter overwrites `operationState` and `message` with the real monitor's values, so exceptions posted earlier no longer belong to the reported state. If they stayed in the list, they would reappear after a later detach, next to a state and message taken from the real monitor. `ControllerItem` does attach a controller's status and later set `RealMonitor` back to null, so that sequence is realistic. I clear the list next to the snapshot. Setting null on a proxy that is already standalone keeps the list, which matches the existing comment that a null value keeps the last cached state.

After a detach, `OperationException` is null until something new is posted, as it is now. I considered copying the real monitor's exception into the list when it is detached, but that would change what callers see in the forwarding mode, and the need here is only about the standalone mode.

`PostOperationException` also has to change its order of work. It reads `RealMonitor` before taking the lock and then writes the local fields without looking again. If another thread attaches a monitor between those two steps, the exception would land in the list just after the setter has cleared it, and would surface after the next detach. I make the choice between forwarding and storing inside the lock, and call the real monitor once the lock is released. The two clear methods follow the same pattern, so none of the three calls into another object's method while holding `syncObj`.

The exception is stored in the same locked block that sets the state. Since events are raised after the lock is released, a subscriber that reacts to `ErrorOccurred` by reading `OperationException` normally finds the matching exception there. Clearing changes neither state nor message and raises no event. A clear call on a standalone proxy has no such effect today, and turning it into a state transition would surprise code that waits on the state.

A null `ex` gets no special treatment. Today it sets the error state and `OperationException` is null. With the list, the null entry becomes the current one, so the getter still returns null for it. Skipping it would make the getter pair an older exception with the newer message, which is worse than reporting none. The return value of `PostOperationException` in the forwarding case is still whatever the real monitor returns.

Tests should pin down the standalone sequence of two posts, `ClearException`, and the return of the first exception. They should cover `ClearException` on an empty proxy, `ClearAllExceptions` after several posts, and 17 posts followed by 16 single clears ending in null. A handler that reads `OperationException` during the event should get the posted instance. With a fake real monitor attached, posts and clears should reach only that monitor, and an exception posted before attaching should not come back after `RealMonitor` is set to null.

@@ -1,6 +1,7 @@
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Csa.Hardware.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DortaTor.Csa.Hardware
@@ -21,7 +22,16 @@
         private ControllerOperationState operationState = default(ControllerOperationState);
         private string message = string.Empty;
         /// <summary>
-        /// Guards realMonitor, operationState and message. Events are raised after the lock is
+        /// Upper limit for postedExceptions, so a proxy that is never cleared does not grow forever.
+        /// </summary>
+        private const int MaxPostedExceptions = 16;
+        /// <summary>
+        /// Exceptions posted while no real monitor is attached, oldest first. The last one is the
+        /// current exception.
+        /// </summary>
+        private readonly List<Exception> postedExceptions = new List<Exception>();
+        /// <summary>
+        /// Guards realMonitor, operationState, message and postedExceptions. Events are raised after the lock is
         /// released, so subscribers never run while it is held.
         /// </summary>
         private object syncObj = new object();
@@ -49,15 +59,22 @@
         public event EventHandler<OperationEventArgs> OperationStateChanged;
         
 
+        /// <summary>
+        /// The current exception of the real monitor or, while none is attached, the exception
+        /// most recently posted to this proxy. Null if there is none.
+        /// </summary>
         public virtual Exception OperationException
         {
             get
             {
                 lock ( syncObj )
                 {
-                    // The proxy holds no exception of its own, so with no real monitor this is
-                    // always null.
-                    return ( realMonitor == null ? null : realMonitor.OperationException );
+                    if ( realMonitor != null )
+                    {
+                        return ( realMonitor.OperationException );
+                    }
+
+                    return ( postedExceptions.Count == 0 ? null : postedExceptions[ postedExceptions.Count - 1 ] );
                 }
             }
         }
@@ -130,6 +147,9 @@
                         // before its next event arrives. A null value keeps the last cached state.
                         operationState = realMonitor.OperationState;
                         message = realMonitor.OperationMessage;
+                        // The exceptions posted so far belong to the state just replaced. They must
+                        // not reappear when the monitor is detached again.
+                        postedExceptions.Clear();
                     }
                 }
             }
@@ -142,15 +162,46 @@
         }
 
 
+        /// <summary>
+        /// Clears the current exception. While no real monitor is attached, the exception posted
+        /// before it becomes current again. The proxy's state and message are not changed.
+        /// </summary>
         public void ClearException()
         {
-            RealMonitor?.ClearException();
-        }
-
-
+            IOperationMonitor monitor = null;
+
+            lock ( syncObj )
+            {
+                monitor = realMonitor;
+
+                if ( ( monitor == null ) && ( postedExceptions.Count > 0 ) )
+                {
+                    postedExceptions.RemoveAt( postedExceptions.Count - 1 );
+                }
+            }
+
+            monitor?.ClearException();
+        }
+
+
+        /// <summary>
+        /// Clears every exception. The proxy's state and message are not changed.
+        /// </summary>
         public void ClearAllExceptions()
         {
-            RealMonitor?.ClearAllExceptions();
+            IOperationMonitor monitor = null;
+
+            lock ( syncObj )
+            {
+                monitor = realMonitor;
+
+                if ( monitor == null )
+                {
+                    postedExceptions.Clear();
+                }
+            }
+
+            monitor?.ClearAllExceptions();
         }
 
 
@@ -247,20 +298,34 @@
         public Exception PostOperationException( Exception ex, string message )
         {
             OperationEventArgs eventArgs = null;
-            IOperationMonitor monitor = RealMonitor;
+            IOperationMonitor monitor = null;
+
+            lock ( syncObj )
+            {
+                if ( realMonitor != null )
+                {
+                    // The real monitor owns the exception, so the proxy's state is updated only
+                    // through the forwarded event.
+                    monitor = realMonitor;
+                }
+                else
+                {
+                    if ( postedExceptions.Count == MaxPostedExceptions )
+                    {
+                        // Drop the oldest to make room.
+                        postedExceptions.RemoveAt( 0 );
+                    }
+
+                    postedExceptions.Add( ex );
+                    this.message = message;
+                    operationState = ControllerOperationState.ErrorOccurred;
+                    eventArgs = new OperationEventArgs( ControllerOperationState.ErrorOccurred, message );
+                }
+            }
 
             if ( monitor != null )
             {
-                // The real monitor owns the exception, so the proxy's state is updated only
-                // through the forwarded event.
                 return monitor.PostOperationException( ex, message );
-            }
-
-            lock ( syncObj )
-            {
-                this.message = message;
-                operationState = ControllerOperationState.ErrorOccurred;
-                eventArgs = new OperationEventArgs( ControllerOperationState.ErrorOccurred, message );
             }
 
             if ( eventArgs != null )
